The extinguisher's rule for being empty long enough to stop spraying is spelled out twice: once for leaving the used state early, once for the empty sound. State it in a single place so the two cannot drift apart, with behaviour unchanged.

ExitBeingUsedStateCondition returns true when fill is at or below 0 and sprayDelay is above 0.25, and otherwise hands the question to the base class. ExitBeingUsedState then repeats the same two comparisons to decide whether to play sprayEmpty. The only thing tying them together is a comment saying the sound uses the same test as the early exit. If someone tunes the 0.25 threshold in one method and forgets the other, the item can leave the state because it is empty and never play the empty sound, or play it on a different rule.

I want the rule to be one private method that both places ask. Pulling only 0.25 into a constant would still leave the pairing of fill and delay written twice, and that pairing is what has to agree. Remembering the result of the exit condition in a field is worse: the state may probably be left by other routes, and the field could then be stale when the sound is chosen. Evaluating the current values at both moments is what happens today, so I keep that. With the rule named, the exit condition shrinks to a single or-expression, and the comment about matching tests belongs on the shared method, leaving the one by the sounds to say when each plays.

The comparisons have to stay exactly as they are. With fill at -0.01 and sprayDelay at 0.26, the present condition returns true and the empty sound plays; the shared check gives true in both places as well. With fill at 0 and sprayDelay at exactly 0.25, the strict comparison fails, so the base class decides and no empty sound plays, before and after. The or-expression also short-circuits, so the base condition is still skipped whenever the extinguisher is empty past the delay, just as the early return skips it now.

A test should pin down those two cases plus a part-full one, such as fill at 0.4 with sprayDelay at 0.3, where the base class alone decides and only sprayStop is heard on leaving. The new method is private and neither override changes its signature, so a class holding a FireExtinguisher reference, as FireExtinguisherTrigger does, needs no change.

@@ -147,14 +147,15 @@
             }
         }
 
+        // Shared by the early exit and the empty sound, so both always follow the same rule.
+        private bool IsEmptyAfterDelay()
+        {
+            return fill <= 0 && sprayDelay > 0.25f;
+        }
+
         protected override bool ExitBeingUsedStateCondition()
         {
-            if (fill <= 0 && sprayDelay > 0.25f)
-            {
-                return true;
-            }
-
-            return base.ExitBeingUsedStateCondition();
+            return IsEmptyAfterDelay() || base.ExitBeingUsedStateCondition();
         }
 
         protected override void FixedUpdateBeingUsedState()
@@ -196,9 +197,9 @@
                 rightHandTarget = null;
             }
 
-            // The empty sound uses the same test as the early exit, and the stop sound plays every
-            // time.
-            if (fill <= 0 && sprayDelay > 0.25f)
+            // The empty sound plays only when the extinguisher is empty past the delay, and the
+            // stop sound plays every time.
+            if (IsEmptyAfterDelay())
             {
                 PlaySound(sprayEmpty);
             }
